Off Windows, library paths chosen by the user are partly ignored. Setting both PythonPath and PythonLibPathSuffix has no effect on PythonLibPath as long as the interpreter's own scheme reports a standard library, and setting PythonLibPath does not move PythonSitePackagesPath. A program that points at a private Python can therefore end up mixing its folders with those of another installation. Explicitly set values should decide these paths on every platform, with site-packages following the chosen library folder. An explicit PythonSitePackagesPath still wins, and setting PythonPath alone should behave as it does now.

PythonLibPath and PythonSitePackagesPath each check their own explicit value first and then split by platform. On Windows both go to the local GetDefaultValue, which builds on the other properties, so a chosen home directory or library folder carries through. Elsewhere both ask PythonPathScheme, and GetDefaultValue is only a fallback for a null or empty answer. That ordering is the cause: the scheme outranks values the user has deliberately set on a neighbouring property.

Take PythonPath set to "/opt/py311" and PythonLibPathSuffix set to "lib/python3.11" off Windows, with a scheme that reports "/usr/lib/python3.11". Today PythonLibPath gives "/usr/lib/python3.11", and the two settings do nothing, although the suffix is documented as the part that forms the standard library path. With the new lines it gives "/opt/py311/lib/python3.11", and PythonSitePackagesPath gives "/opt/py311/lib/python3.11/site-packages". The scheme is not consulted for either of them.

The second case needs only one setting. With PythonLibPath set to "/srv/py/lib/python3.11", that property already returns the value, but PythonSitePackagesPath still returns whatever the scheme has for PureLib, say "/usr/lib/python3/dist-packages". The standard library then comes from one installation and the packages from another. Afterwards the result is "/srv/py/lib/python3.11/site-packages", the same rule that Windows already applies.

I considered letting PythonPath on its own switch off the scheme, which looks more uniform. It would be wrong here. The comment in PythonLibPath says that off Windows the standard library does not sit under the home directory by the suffix alone, so "/opt/py311" plus the default "lib" would name a folder that is probably not the standard library. Someone who sets only PythonPath gets a usable scheme answer today and should keep it. The suffix alone is not enough either: GetSystemPythonPath takes the folder that holds the executable as the home, and joining a library suffix to something like "/usr/bin" makes no sense. Only the pair describes a location completely.

Both getters need the same answer to one question, namely whether the user has fixed the library folder, so I put it in a single private helper. It returns the explicit library path if there is one, the combined path if both parts are set, and null otherwise. PythonLibPath returns any result that is not null. PythonSitePackagesPath uses the helper only to decide whether to skip the scheme, then calls its existing GetDefaultValue, which reads PythonLibPath and appends "site-packages". Repeating the conditions in each getter would invite them to drift apart again.

Empty strings need care. An empty PythonPath does not describe a home, so the helper treats it like an unset one and the scheme is still asked. An empty suffix is a value the caller chose, and Path.Combine then yields the home directory itself. An empty PythonLibPath is still returned as is, but the site-packages getter tests for null or empty, so such a value does not suppress the PureLib answer. On Windows the results do not change, because the pair combines there exactly as GetDefaultValue combines it.

One consequence is visible to callers. Some distributions keep packages in "dist-packages", so a caller who sets only PythonLibPath to such a system's library folder will now get a "site-packages" path under it in place of the scheme's answer. That follows from honouring the setting, and assigning PythonSitePackagesPath still overrides it because that check stays first. The remarks on PythonLibPathSuffix should also say when the suffix counts off Windows, and the lookup comments in both getters have to describe the new order.

Tests should run off Windows and pin the two examples above, plus the cases that must stay on the scheme: PythonPath alone, the suffix alone, and an empty PythonPath with a suffix. One more should check that an explicit PythonSitePackagesPath beats an explicit PythonLibPath. These settings are static, so every test has to set them back to null when it finishes, or the results will depend on the order of execution.

@@ -83,7 +83,10 @@
         /// </summary>
         /// <remarks>
         /// This property can be set only before loading the <see cref="PythonAPI"/>.<br/>
-        /// By default is returns 'Lib' on windows OS and 'lib' on other platforms.
+        /// By default is returns 'Lib' on windows OS and 'lib' on other platforms.<br/>
+        /// On platforms other than Windows, a suffix set here takes precedence over the path
+        /// reported by the python path scheme only if <see cref="PythonPath"/> is also set.
+        /// Otherwise it is used only when the scheme reports no path.
         /// </remarks>
         public static string PythonLibPathSuffix
         {
@@ -192,13 +195,16 @@
                     return string.Empty;
                 }
 
-                // Order of lookup: explicit value, then on Windows the lib path plus
-                // "site-packages", elsewhere the scheme's purelib path, and finally the lib-path
-                // default.
+                // Order of lookup: explicit value, then on Windows or with a user-set lib path
+                // the lib path plus "site-packages", elsewhere the scheme's purelib path, and
+                // finally the lib-path default.
                 if (pythonSitePackagesPath != null)
                     return pythonSitePackagesPath;
 
-                if (Consts.IsWindows)
+                // The scheme describes the interpreter's own folders, so it is not asked when the
+                // user has chosen another library folder.
+                bool hasUserLibPath = !string.IsNullOrEmpty(GetUserPythonLibPath());
+                if (Consts.IsWindows || hasUserLibPath)
                     return GetDefaultValue();
 
                 string? result =
@@ -229,11 +235,14 @@
                     return Path.Combine(s!, PythonLibPathSuffix);
                 }
 
-                if (pythonLibPath != null)
-                    return pythonLibPath;
-
-                // Off Windows the scheme's stdlib path is asked first, because the standard
-                // library there does not sit directly under the home directory as suffix alone.
+                // Values set by the user win over the scheme on every platform.
+                string? userValue = GetUserPythonLibPath();
+                if (userValue != null)
+                    return userValue;
+
+                // Off Windows the scheme's stdlib path is asked before the default, because the
+                // standard library there does not sit directly under the home directory as suffix
+                // alone.
                 if (Consts.IsWindows)
                     return GetDefaultValue();
 
@@ -321,6 +330,26 @@
             if (pythonExe == null)
                 return null;
             return Path.GetDirectoryName(pythonExe);
+        }
+
+        /// <summary>
+        /// Gets the python standard library path which follows from the values set by the user,
+        /// or null if these values do not determine it.
+        /// </summary>
+        /// <remarks>
+        /// The path is either the value assigned to <see cref="PythonLibPath"/> or the assigned
+        /// <see cref="PythonPath"/> combined with the assigned <see cref="PythonLibPathSuffix"/>.
+        /// </remarks>
+        private static string? GetUserPythonLibPath()
+        {
+            if (pythonLibPath != null)
+                return pythonLibPath;
+
+            // Both parts are required: the default suffix is not enough to find the standard
+            // library off Windows, and a suffix says nothing without a home directory.
+            if (string.IsNullOrEmpty(userPythonPath) || pythonLibPathSuffix == null)
+                return null;
+            return Path.Combine(userPythonPath!, pythonLibPathSuffix);
         }
 
         /// <summary>
